A flag whose stored value means the opposite of what the user should read can be shown inverted, but only without choosing a language. Integer flags cannot be shown inverted at all. Both should allow inversion together with a language, so reversed flags match the rest of a translated screen.

The helpers that turn flags into text have two independent needs, inversion and language, and they never meet. The inverting form flips Value and then hands on only Value and SType, so a language has no way through; the text probably falls back to one fixed language there. On the integer side, the form that takes Lang converts Value with Convert.ToBoolean and passes Lang along, but nothing there can flip the result. A caller who needs both has to negate the flag by hand first.

I want one further form on each side that takes IsInverted and Lang together. The bool one flips Value when IsInverted is set and then calls the existing form that takes Lang, so the texts themselves stay in one place. The integer one only converts and delegates, as its neighbours do. I could route the existing inverting form through the new one, but I would then have to repeat the default language in a second spot. Leaving it alone keeps that choice where it is and keeps its callers' results the same.

Take Value 0 with YES_NO and Lang "DE". Today the integer form converts 0 to false and asks for the false text in "DE"; there is no argument that asks for the opposite. With IsInverted true, the new form turns false into true and asks for the true text in "DE". Value 5 converts to true, so inverted it gives the false text. For a bool true with inversion, the present path yields false but drops the language; the new path yields false and keeps it.

With four parameters each, the new forms should not clash with the shorter ones. Lang is passed on untouched, so an unknown or null language behaves as it does without inversion. Whether every BoolToStrType really has translated texts still has to be checked in the form that takes Lang. Tests should pin down 0, 1 and another nonzero integer, each with IsInverted true and false, and check that inversion off equals the existing result for the same Lang.

@@ -518,6 +518,14 @@
     return BoolToStr(Convert.ToBoolean(Value), SType, Lang);
   }
 
+  /// <summary>
+  /// Returns the text of an integer flag using Lang. If IsInverted is TRUE, returns the text of the opposite state
+  /// </summary>
+  public static string IntToBoolToStr(int Value, CU.BoolToStrType SType, bool IsInverted, string Lang)
+  {
+    return BoolToStr(Convert.ToBoolean(Value), SType, IsInverted, Lang);
+  }
+
   public static bool NullIntToBool(int? Value, bool DefValue)
   {
     if (Value.HasValue)
@@ -533,6 +541,16 @@
     if (IsInverted)
       Value = !Value;
     return BoolToStr(Value, SType);
+  }
+
+  /// <summary>
+  /// Returns the text of a flag using Lang. If IsInverted is TRUE, returns the text of the opposite state
+  /// </summary>
+  public static string BoolToStr(bool Value, CU.BoolToStrType SType, bool IsInverted, string Lang)
+  {
+    if (IsInverted)
+      Value = !Value;
+    return BoolToStr(Value, SType, Lang);
   }
 
 
